The check for configured filters returns true as soon as the six fixed rules exist, even when the accept rules for excepted clients have disappeared from the native rule set. Those clients would then be redirected to the proxy although the settings exempt them, while the status still looks healthy. We want the check to return true only if the source-exception rules put in place by the last successful start are present as well. With no excepted clients, or in a process that has not itself started redirection, the answer must stay what it is today.

CheckConfiguredFilters is meant to answer whether the redirection rules are really in place. Today it combines two booleans, forwardFiltersConfigured and connectFiltersConfigured, and returns their conjunction. Its own summary says plainly that the randomly identified source-exception rules are not checked. So the method can say yes while part of what a start installed is missing.

The cause lies in how those rules get their IDs. Both calls to InitializeForwardAcceptSourceFilter, one with httpPort and one with httpsPort, are handed Guid.NewGuid() directly as an argument. The value goes into the filter and is kept nowhere else. By the time the check runs, nothing on the managed side knows which IDs to look for, so it could not test for them even if it wanted to.

This matters because the exceptions are the rules whose loss is hardest to notice. If a fixed redirect disappears, the check already returns false. If an accept rule for an exempted client disappears, the redirects still stand, and that client's traffic then falls through to them. The caller, a service that passes the boolean on, gets true in exactly that situation.

One way out is to give the exception rules predictable IDs, for instance derived from the entry and the port. I don't want that: two identical entries would produce the same ID, and an insert with an ID that already exists would probably fail where today it succeeds. Counting the filters in the layer is weaker still, since a count says nothing about which rules are there. Keeping the random IDs and remembering them is the least intrusive choice, and what goes to the native side keeps its present form.

So the start collects each generated ID in a local list, and the controller holds the result in a field, sourceExceptionFilterIds. I generate the ID first, add it to the list and then pass the same value to the filter. The argument is still a fresh random Guid, and each rule still takes exactly one weight-- step, so the relative order of the rules does not move.

When the record becomes visible is the part worth care. I assign the field once, after the last insert and before forwarding is enabled. If an insert throws, the assignment is never reached and the local list is simply dropped, so adding an ID before its Insert call does no harm. If a second start fails part way while an earlier set of rules is still in force, the record keeps describing that earlier set. If only the forwarding step fails, the rules are in place and the record is right to name them.

Building a local list and swapping the reference also keeps the check safe against a start on another thread. Were the start to clear and refill a shared list, a check enumerating it at that moment could fail because the collection changed underneath it. With the swap, the check enumerates either the old list or the new one, and neither is modified once it is in the field. There remains a brief moment between the last insert and the assignment in which the check still uses the previous record. After a restart that can give one extra false, which I accept, because the check also returns false while the fixed rules are still being inserted.

Take one excepted entry, whose two rules get IDs A and B. Suppose the native layers hold the six fixed IDs and A, but B, the rule for port 443, is gone. At present both booleans are true and the method returns true. With the new condition, Except over the recorded A and B against currentFilters leaves B, Any is true, its negation is false, and so the result is false. With both A and B present, Except leaves nothing and the answer is true as before.

Now take a start with no excepted entries. The local list is empty, the field receives an empty list, Except yields nothing, and the result depends only on the six fixed IDs. The same holds for an instance that has never completed a start, since the field begins as an empty list. A new process that finds rules left by an earlier one therefore reports what it reports today. Remembering IDs across processes would need stored state, which is more than this purpose calls for.

The new condition can only turn a true into a false, never the reverse, because it is joined with && to the two existing ones. A caller that gets false today keeps getting false. Once the rules have been cleared, the fixed IDs are missing and the answer is false whatever the record holds, so I see no need to empty the record at that point; the next complete start replaces it. I use Except rather than calling Contains for every recorded ID because currentFilters is a deferred Union, and Except walks it a single time however many clients are exempted.

One assumption still has to be checked against the native side: that GetConfiguredFiltersIds for Layer.Forward returns the accept rules along with the redirects. The initializer is named as a forward filter, so it probably does. If it left them out, the check would return false whenever any client is excepted, so this belongs in a trial on a real machine with at least one entry configured.

Tests should pin down four cases: a start with one entry and all rules present gives true; removing just one of that entry's two rules gives false; a start without entries gives true on the six fixed IDs alone; and a start that throws midway leaves the earlier record in force. Some comments need to change with the behaviour too: the opening description, the remark on the fixed IDs that says the check looks for exactly these, and the summary of the check itself, which would otherwise still claim that the exceptions are ignored.

@@ -6,7 +6,8 @@
  * connect accept and a connect redirect for each of ports 80 and 443, and finally enables
  * forwarding. StopRedirection clears the native rules and turns forwarding back off only on
  * adapters that start recorded as having it disabled. CheckConfiguredFilters reports whether all
- * six fixed IDs are present in the native forward and connect layers.
+ * six fixed IDs are present in the native forward and connect layers, together with the IDs of the
+ * source-exception rules that the last complete start inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Fixed IDs for the six rules StartRedirection inserts. CheckConfiguredFilters looks for
-        /// exactly these in the native rule set, so changing one makes the check fail for rules
+        /// each of these in the native rule set, so changing one makes the check fail for rules
         /// installed with the old value.
         /// </summary>
         private readonly Guid internalHttpRedirectGuid = new Guid(@"11FD3615-333C-4DBB-B1E1-F4F1C4B2ADB8");
@@ -59,6 +60,13 @@
         /// SavesForwardingDisabledStateAdapters fills it and DisableAdaptersForwarding reads it.
         /// </summary>
         private List<string> forwardingDisabledAdapters;
+        /// <summary>
+        /// Random IDs of the source-exception rules inserted by the last start that got all its
+        /// rules in place. StartRedirection replaces the whole list and never changes it afterwards,
+        /// so CheckConfiguredFilters can read it while another start is running. It is empty until
+        /// this instance has completed a start.
+        /// </summary>
+        private List<Guid> sourceExceptionFilterIds = new List<Guid>();
         private INetwork networkData;
 
         [ImportingConstructor]
@@ -88,6 +96,9 @@
 
             // Weight for rules. Whose with greater weight are executed first
             ulong weight = rulesMaxWeight;
+            // Collects the random IDs of the source-exception rules. It is kept local until every
+            // rule is inserted, so a failed start leaves the previous record untouched.
+            List<Guid> exceptionFilterIds = new List<Guid>();
             // The connect-layer exception rules match this executable path in the application
             // directory, so that process's outbound port 80 and 443 connections are accepted ahead
             // of the redirect rules.
@@ -118,9 +129,11 @@
                         {
                             shieldAddress.CreateIpv4Address(ipRange.StartAddress);
                         }
+                        Guid httpExceptionId = Guid.NewGuid();
+                        exceptionFilterIds.Add(httpExceptionId);
                         // weight-- passes the current value and then lowers it, so the next rule
                         // gets one less.
-                        shieldFilter.InitializeForwardAcceptSourceFilter(Guid.NewGuid(),
+                        shieldFilter.InitializeForwardAcceptSourceFilter(httpExceptionId,
                                                                          httpPort,
                                                                          shieldAddress,
                                                                          weight--,
@@ -142,7 +155,9 @@
                         {
                             shieldAddress.CreateIpv4Address(ipRange.StartAddress);
                         }
-                        shieldFilter.InitializeForwardAcceptSourceFilter(Guid.NewGuid(),
+                        Guid httpsExceptionId = Guid.NewGuid();
+                        exceptionFilterIds.Add(httpsExceptionId);
+                        shieldFilter.InitializeForwardAcceptSourceFilter(httpsExceptionId,
                                                                          httpsPort,
                                                                          shieldAddress,
                                                                          weight--,
@@ -246,6 +261,11 @@
                 shieldFilter.Insert();
             }
 
+            // All rules are in place, so from here on CheckConfiguredFilters expects these source
+            // exceptions. This comes before forwarding is enabled, because the rules stay installed
+            // even if that step fails.
+            sourceExceptionFilterIds = exceptionFilterIds;
+
             // Forwarding is enabled only after every rule is inserted. If any insert throws,
             // forwarding is left as it was.
             EnableAdaptersForwarding();
@@ -265,8 +285,10 @@
 
         /// <summary>
         /// Returns true only when all six fixed IDs appear among the forward and connect layer
-        /// filters. The randomly identified source-exception rules are not checked, and Union drops
-        /// duplicate IDs.
+        /// filters, along with the ID of every source-exception rule recorded by the last complete
+        /// start. An instance that has not completed a start, for example after the process was
+        /// restarted, has no such record and checks the six fixed IDs alone. Union drops duplicate
+        /// IDs.
         /// </summary>
         public bool CheckConfiguredFilters()
         {
@@ -284,7 +306,14 @@
                                                 currentFilters.Contains(localOutboundHttpsExceptionGuid) &&
                                                 currentFilters.Contains(localOutboundHttpsRedirectGuid);
 
-                return forwardFiltersConfigured && connectFiltersConfigured;
+                // Covers the port 80 and port 443 accept rules of each excepted client. Except
+                // leaves the recorded IDs that are missing from the native layers, so an empty
+                // record always passes.
+                bool sourceExceptionsConfigured = !sourceExceptionFilterIds.Except(currentFilters).Any();
+
+                return forwardFiltersConfigured &&
+                       connectFiltersConfigured &&
+                       sourceExceptionsConfigured;
             }
         }
 
